The street-view orientation control mixes up angles chosen by the user with headings that arrive from elsewhere. A heading that arrives while the slider is being dragged overwrites the user's angle and can be what gets saved on release. An angle changed without a drag, for instance by keyboard, never reaches the main view model.

An angle set by dragging should win over headings arriving meanwhile. If the drag changes nothing, the latest such heading should take effect on release. Angle changes outside a drag should be saved at once. Arriving headings and clearing the angle must not trigger that immediate save.

The view model has two sources for one value. Headings come in through SetStreetViewAngle and ProcessBearing, and the user changes the same StreetViewAngle property, presumably through a slider binding. Both end in the same setter, which stores the value and raises two notifications without asking where it came from. Everything that goes wrong here follows from that missing distinction.

The first gap is the drag. While IsSliderDragging is true, an arriving heading is still assigned straight to StreetViewAngle. When the drag ends, OnPropertyChanged sends whatever StreetViewAngle holds at that moment to the main view model. If the last assignment was an arriving heading and not the user's movement, the user's choice is gone and the wrong angle is saved in its place.

The second gap is the opposite case. The only write to MainViewModel.StreetViewAngle sits in the branch for the end of a drag. A change made without dragging, such as an arrow key or a click beside the thumb if the control allows it, updates the angle and its text but goes no further. The control then shows one angle while the main view model keeps another.

The class already has most of what is needed to tell the sources apart. IsSetStreetViewAngleActive is documented as marking an automatic change, and the header says both entry points raise it while they assign. Its summary even carries the remark that IsSliderDragging is false at that time, which nothing enforces today. I want the setter to consult this flag, and I want that remark to become true.

So arriving headings go through one small method, ReceiveHeading. Outside a drag it assigns StreetViewAngle just as the present lines do. During a drag it stores the heading and leaves the angle alone. SetStreetViewAngle and the three branches of ProcessBearing call it in place of their direct assignments, and the rounding expressions keep their exact form, so the angles computed from bearings do not move.

Ignoring headings during a drag would be simpler, but it loses something. Someone may press the thumb and let go without moving it while a new track point brings a new bearing. Today that bearing ends up as the angle and is written back. If I threw it away, the old angle would be saved over the new situation. Holding the latest heading and using it when the drag changed nothing preserves that outcome.

To know whether the drag changed anything, I record the fact in the setter. Comparing the angle at the start with the angle at the end would misjudge a user who drags away and deliberately returns. A boolean that is set on the first user change during the drag and cleared at its start and end handles that correctly, and costs no more than remembering a start value.

Take a drag that starts at 10, where the user moves to 40, then ProcessBearing(270) arrives, then the user releases. Under the present lines the angle becomes -90 and -90 is sent to the main view model. Under the new ones -90 is only held, the angle stays 40, and the release discards the held heading and sends 40. If the user never moves the thumb, the release applies -90 and sends -90, the same final result as today, only shown later.

For the second gap, take an angle of 10 with no drag in progress and an assignment of 11 through the property. At present the text changes to show 11 and the main view model hears nothing. With the new setter the assignment counts as a user change, because the flag is down and the value differs, and 11 is written back immediately. Calling SetStreetViewAngle(11) still changes only this object, because the flag is up.

That last point also keeps the two view models from echoing each other. The main view model calls SetStreetViewAngle and also passes on bearings from messages and from the current track point. If its own setter leads back here, the call arrives with the flag raised, so it cannot trigger another write. The user check has to be made before SetProperty runs, though: a handler of that notification could deliver a heading itself, and its finally block would lower the flag before the outer setter looks at it.

Null needs a decision. StreetViewAngle is nullable, and the existing write at the end of a drag sends a cleared angle as 0. I keep that there. Outside a drag I do not treat null as a user angle, because clearing is more likely something the program does, and writing 0 at once would store a heading nobody chose. An assignment equal to the current value is not written back either.

The timing at the end of a drag stays as it is: the write happens before base.OnPropertyChanged raises the notification for IsSliderDragging. By then the property already reads false, as the present branch depends on, so EndDrag can hand the held heading to SetStreetViewAngle and have it assigned normally under the flag. I clear both pieces of drag state before doing so, so nothing left over can leak into the next drag.

An immediate write has a cost. Holding an arrow key sends one update per step, and the main view model probably moves the street view for each. A delay would soften that but needs a timer and a rule for pending values, which seems too much for steps this small. It still has to be checked that no other code clears or sets StreetViewAngle directly while meaning it as an automatic change; such code should go through SetStreetViewAngle.

Tests should pin down the drag cases separately: moved with a heading arriving afterwards, not moved with two headings arriving, where the later one wins, and moved away and back. Outside a drag, they should show that a direct assignment reaches the main view model, while SetStreetViewAngle, ProcessBearing and a null assignment do not write. A final case should run two drags in a row and confirm that a heading held in the first has no influence on the second.

@@ -1,8 +1,10 @@
 /*
  * Keeps a street-view heading as a signed angle with a degree text, and shows itself while either
  * street-view mode of the main view model is active. Headings arrive through SetStreetViewAngle or
- * ProcessBearing, which raise a flag while they assign the angle. The angle is written back to the
- * main view model only when slider dragging ends.
+ * ProcessBearing, which raise a flag while they assign the angle. A heading that arrives during a
+ * slider drag is held back until the drag ends, and is dropped if the drag has changed the angle.
+ * The angle is written back to the main view model when slider dragging ends, and at once when it
+ * is changed outside a drag by anything other than an arriving heading or a clearing.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +31,13 @@
 		{
 			if (propertyName == "IsSliderDragging")
 			{
-				// Update the StreetViewAngle of the current track only when the slider isn't dragged anymore.
-				if (!IsSliderDragging)
-				{
-					// A cleared angle is sent as 0.
-					this.MainViewModel.StreetViewAngle = (StreetViewAngle != null) ? StreetViewAngle.Value : 0;
+				if (IsSliderDragging)
+				{
+					BeginDrag();
+				}
+				else
+				{
+					EndDrag();
 				}
 			}
 			base.OnPropertyChanged(propertyName);
@@ -59,13 +63,85 @@
 		/// </summary>
 		private bool IsSetStreetViewAngleActive { get; set; }
 
+		/// <summary>
+		/// The latest heading that arrived during the current drag, or null if none did.
+		/// </summary>
+		private int? heldHeading;
+
+		/// <summary>
+		/// Indicates if the user has changed StreetViewAngle during the current drag.
+		/// </summary>
+		private bool isAngleSetByDrag;
+
+		/// <summary>
+		/// Takes over an arriving heading, or holds it back while the slider is dragged.
+		/// Callers raise IsSetStreetViewAngleActive around the call.
+		/// </summary>
+		private void ReceiveHeading(int heading)
+		{
+			if (IsSliderDragging)
+			{
+				// Only the latest heading counts, so it replaces one held earlier.
+				heldHeading = heading;
+				return;
+			}
+
+			StreetViewAngle = heading;
+		}
+
+		/// <summary>
+		/// Handles an angle that was set by the user and not by an arriving heading.
+		/// </summary>
+		private void AcceptUserAngle()
+		{
+			if (IsSliderDragging)
+			{
+				// The write follows when the drag ends.
+				isAngleSetByDrag = true;
+			}
+			else
+			{
+				WriteBackAngle();
+			}
+		}
+
+		private void BeginDrag()
+		{
+			heldHeading = null;
+			isAngleSetByDrag = false;
+		}
+
+		private void EndDrag()
+		{
+			// An angle set by the drag wins over a heading that arrived meanwhile.
+			int? heading = isAngleSetByDrag ? null : heldHeading;
+			heldHeading = null;
+			isAngleSetByDrag = false;
+
+			if (heading != null)
+			{
+				SetStreetViewAngle(heading.Value);
+			}
+
+			WriteBackAngle();
+		}
+
+		/// <summary>
+		/// Updates the StreetViewAngle of the main view model.
+		/// </summary>
+		private void WriteBackAngle()
+		{
+			// A cleared angle is sent as 0.
+			this.MainViewModel.StreetViewAngle = (StreetViewAngle != null) ? StreetViewAngle.Value : 0;
+		}
+
 		public void SetStreetViewAngle(int streetViewAngle)
 		{
 			try
 			{
 				// The finally block resets the flag even if the assignment throws.
 				IsSetStreetViewAngleActive = true;
-				StreetViewAngle = streetViewAngle;
+				ReceiveHeading(streetViewAngle);
 			}
 			finally
 			{
@@ -89,19 +165,19 @@
 				{
 					// Bearings from 0 to 180 keep their value, rounded half away from zero; for
 					// example, 90.5 becomes 91.
-					StreetViewAngle = (int)Math.Round(bearing, 0, MidpointRounding.AwayFromZero);
+					ReceiveHeading((int)Math.Round(bearing, 0, MidpointRounding.AwayFromZero));
 				}
 				else if (bearing > 180 && bearing <= 360)
 				{
 					// Bearings above 180 up to 360 map to the negative side. For example, 270
 					// gives (360 - 270) * -1 = -90, 359 gives -1, and 360 gives 0.
-					StreetViewAngle = (int)Math.Round(((360 - bearing) * -1), 0, MidpointRounding.AwayFromZero);
+					ReceiveHeading((int)Math.Round(((360 - bearing) * -1), 0, MidpointRounding.AwayFromZero));
 				}
 				else if (bearing < 0)
 				{
 					// Negative bearings at or below -180 gain 360, so -270 becomes 90 and -180
 					// becomes 180. A bearing of -90 stays -90.
-					StreetViewAngle = (int)Math.Round((bearing <= -180 ? bearing + 360 : bearing), 0, MidpointRounding.AwayFromZero);
+					ReceiveHeading((int)Math.Round((bearing <= -180 ? bearing + 360 : bearing), 0, MidpointRounding.AwayFromZero));
 				}
 			}
 			finally
@@ -135,10 +211,19 @@
 			get { return streetViewAngle; }
 			set
 			{
+				// Decided before the assignment, because a handler of its notification may deliver
+				// a heading and thereby reset the flag. Clearing the angle is no user change.
+				bool isUserChange = !IsSetStreetViewAngleActive && value != null && value != streetViewAngle;
+
 				base.SetProperty(ref streetViewAngle, value, "StreetViewAngle");
 				// The text notification is raised as well, since StreetViewAngleText is derived
 				// from this value.
 				OnPropertyChanged("StreetViewAngleText");
+
+				if (isUserChange)
+				{
+					AcceptUserAngle();
+				}
 			}
 		}
 
